The recording lookup by time range always returns files from every DVR. A playback screen that shows a single camera gets recordings from all devices mixed together. Each returned URL carries only the MSS host, port and file path, so the caller cannot sort out which device a file came from.

Callers should be able to ask for the recordings of one DVR, identified by its IP, within the same time window. Passing no IP, or an empty one, should give today's result. The existing two-argument call must keep returning exactly what it returns now.

Today `MediaUrlGetByBeginAndEnd` takes a begin and an end time as strings. It joins `VideoFilesInfo` to `DeviceInfo` on `a.dvr_ip = b.device_ip`, keeps rows whose `start_time` is at or after `@a` and whose `stop_time` is at or before `@b`, and turns each row into `rtsp://mss_ip:mss_port/file_path`. Nothing in the query narrows the result to a device. The selected columns are only `a.file_path`, `b.mss_ip` and `b.mss_port`, so the returned strings do not reliably say which DVR produced a file. Several DVRs can share one MSS, and the file path is whatever the recorder stored.

That is the gap. The device-specific lookup in this class, `MediaUrlGetByIPAndPortNum`, already works from a DVR IP. The recording lookup is the one place where a caller wanting one camera's history has nothing to pass. The caller's options today are poor. It could fetch everything and try to parse the file paths. Or it could write its own SQL, but `LoadBySql` only returns `CDeviceInfo` rows, not video files, so that route does not help either.

I want the narrowing to happen in the query, because the table that knows the DVR of each file is `VideoFilesInfo` through `dvr_ip`. The change is an extra condition, `a.dvr_ip=@c`, appended to the existing WHERE clause only when an IP is supplied. I filter on `a.dvr_ip` rather than `b.device_ip`. They are equal by the join condition, but the file's own column states the intent more directly. The table alias also avoids any ambiguity in the new condition.

For the public shape I am choosing an overload that adds a third string parameter, `dvrIP`. The other obvious route would be a separate method with a new name. An overload keeps the family together under the name callers already use. The existing two-argument signature stays and becomes a one-line wrapper that passes `null` for the IP.

Callers such as the example program and the tests call `MediaUrlGetByBeginAndEnd` with two strings. They still bind to the two-argument version, and through the wrapper they get the same SQL and the same parameters as before. Their results do not change. I am not using an optional parameter with a default. The code style here predates that pattern, and a real overload also keeps binary callers of the old signature working.

"No filter" means `dvrIP` is null or has zero length. I check `Length` rather than comparing against a literal so the intent is explicit. Treating the empty string like null matters for UI callers, which often hold an empty text box value rather than null. For them, "no DVR chosen" should mean "all DVRs", not "files of a DVR whose IP is the empty string", which would always yield nothing.

Parameter order is the subtle part. The comment inside `MediaUrlGetByIPAndPortNum` already notes that OleDb binds parameters by position, not by name. So `@c` has to be the third placeholder in the text and also the third entry in the parameter array. The filter text goes after `stop_time<=@b`, and the DVR parameter is appended after the two time parameters. I am repeating that reminder next to the parameter array so nobody later slips the IP in front.

The parameter array also must not carry a third parameter when the query has only two placeholders. A third parameter with no placeholder would be rejected or misbound by the provider. So the array is built in two branches: three entries when filtering, the original two otherwise. The unfiltered branch keeps exactly the original `@a` and `@b` definitions: `VarChar`, size 20, same values. For the IP I use `VarChar` with size 50, matching how `MediaUrlGetByIPAndPortNum` already binds the device IP.

Take a window of "2026-12-14 00:00:00" to "2026-12-14 23:59:59" as an example. Inside it, two files were recorded by DVR A and one by DVR B, and each DVR has one `DeviceInfo` row. The current code returns an array of three URLs. The two-argument call after the change still returns those three, through the wrapper with a null IP.

With the same window and DVR A's IP as the third argument, the query gains `and a.dvr_ip=@c`. It returns two rows, and the method returns a two-element array with DVR A's files. If I pass an IP that recorded nothing in that window, the dataset has zero rows. The existing rule then applies: the method returns null, not an empty array. I keep that behaviour and mention in the comment that an unmatched DVR falls under it.

The comment above the query says the inner join drops files whose `dvr_ip` matches no device, and repeats a file once for each device sharing that IP. Both statements stay true with the filter. A file whose DVR has two `DeviceInfo` rows with that IP still appears twice even when filtered to that IP. I extend the comment to say the optional condition narrows the rows before that effect, rather than removing the duplication. Deduplicating would change what today's callers get, so it is out of scope.

The time conditions are untouched. `start_time >=@a` and `stop_time<=@b` still compare as they did, including inclusive bounds at both ends. The filter only adds a conjunct, so with an IP supplied the filtered set is always a subset of the unfiltered set for the same window. The ordering of rows is whatever the provider returns, as before, since I add no ORDER BY. The summary comment at the top of the file, which describes the class as building RTSP URLs from device and video-file rows, gets a short note that the time-range lookup can be limited to one DVR, so the overview stays accurate.

Nothing else in the class has to change. `LoadAll`, `Load`, the collection and the enumerator do not touch video files. `Delete`, `Exists` and `GetCount` work on `DeviceInfo` alone.

A test should pin down three things. The two-argument call returns the same count as the three-argument call with null, and also with an empty string. The three-argument call with one DVR's IP returns only the URLs of files whose `dvr_ip` is that IP, in a fixture with files from two DVRs in the same window. And an IP with no files in the window yields null. A fourth useful case puts files of the chosen DVR both inside and outside the window. That case confirms the time bounds and the IP condition are combined with AND, and that positional binding has not swapped `@b` and `@c`. A swap would show up as zero rows or wrong rows.

@@ -1,6 +1,7 @@
 /*
  * Reads, counts and deletes DeviceInfo rows through the static Database helper, and builds RTSP
- * media URLs from device and video-file rows. Load and LoadAll/LoadBySql fill CDeviceInfo objects
+ * media URLs from device and video-file rows; the time-range lookup can optionally be limited to
+ * the files of one DVR. Load and LoadAll/LoadBySql fill CDeviceInfo objects
  * one reader row at a time via DataFromSource. The loaded objects go into CDeviceInfos, which
  * gives each added object a running AddedOrderNo. CDeviceInfosEnumerator wraps the collection's
  * list enumerator so foreach yields typed CDeviceInfo items.
@@ -237,23 +238,52 @@
 		/// <param name="strEndTime">结束时间</param>
 		public static string[] MediaUrlGetByBeginAndEnd(string strBeginTime, string strEndTime)
 		{
+			return MediaUrlGetByBeginAndEnd(strBeginTime, strEndTime, null);
+		}
+
+		/// <summary>
+		/// 根据时间段和DVR的IP判断符合要求的MediaUrl
+		/// </summary>
+		/// <param name="strBeginTime">开始时间</param>
+		/// <param name="strEndTime">结束时间</param>
+		/// <param name="dvrIP">DVR的IP地址; null or empty returns the files of every DVR</param>
+		public static string[] MediaUrlGetByBeginAndEnd(string strBeginTime, string strEndTime, string dvrIP)
+		{
 			string[] rtspURL = null;
 
 			string strSel = string.Empty;
-
-			OleDbParameter[] parm1 = {Database.MakeInParam("@a", OleDbType.VarChar, 20, strBeginTime),
-										 Database.MakeInParam("@b", OleDbType.VarChar, 20, strEndTime)
-									 };
+			bool filterByDvr = (dvrIP != null && dvrIP.Length > 0);
+
+			// OleDb binds by position, so the DVR parameter goes last to match @c, which is the
+			// last placeholder in the query; without a filter only @a and @b are passed.
+			OleDbParameter[] parm1;
+			if (filterByDvr)
+			{
+				parm1 = new OleDbParameter[] {Database.MakeInParam("@a", OleDbType.VarChar, 20, strBeginTime),
+												 Database.MakeInParam("@b", OleDbType.VarChar, 20, strEndTime),
+												 Database.MakeInParam("@c", OleDbType.VarChar, 50, dvrIP)
+											 };
+			}
+			else
+			{
+				parm1 = new OleDbParameter[] {Database.MakeInParam("@a", OleDbType.VarChar, 20, strBeginTime),
+												 Database.MakeInParam("@b", OleDbType.VarChar, 20, strEndTime)
+											 };
+			}
 
 			// The inner join drops files whose dvr_ip matches no device, and repeats a file once
-			// for each device sharing that IP.
+			// for each device sharing that IP. The optional DVR condition only narrows the rows; a
+			// file of that DVR is still repeated if several devices share its IP.
 			strSel = "SELECT a.file_path, b.mss_ip, b.mss_port " +
 					 "FROM (VideoFilesInfo a INNER JOIN DeviceInfo b ON a.dvr_ip = b.device_ip)" +
 					 " where start_time >=@a and stop_time<=@b";
+			if (filterByDvr)
+				strSel += " and a.dvr_ip=@c";
 
 			DataSet dataset = Database.RunTextExecuteDataset(strSel,parm1);
 
-			// With no matching rows the method returns null, not an empty array.
+			// With no matching rows the method returns null, not an empty array; this includes a
+			// DVR IP that has no files in the time range.
 			if (dataset != null && dataset.Tables[0].Rows.Count > 0)
 			{
 				rtspURL = new string[dataset.Tables[0].Rows.Count];
